The method comparer ranks only by parameter count, so two methods that take the same number of parameters always compare as equal. Their order after a sort then depends on the order in which reflection returned them, which Java does not specify. Please let the creator of the comparer ask for a repeatable order among such ties. Longest lists still come first, and existing uses keep their current results.

Today compare returns the second method's parameter count minus the first's and nothing more. That puts longer parameter lists first, but any two methods with the same count give 0. A stable sort then leaves them in the order they arrived in, and an unstable one may leave them in any order. The input is probably an array from reflection, and Java documents those arrays as being in no particular order. The same class can therefore be ranked differently from one run to the next, and this comparer gives its creator no way to prevent that.

I want this to be a choice made at construction, not a new rule for everybody. A caller may rely on ties giving 0, for instance to keep an order it has already set up, so changing the result unconditionally would be a silent change in behaviour. The existing one-argument constructor therefore stays and passes false to a second one that also takes orderTies. Code that builds the comparer the present way gets exactly the numbers it gets now. Anything that wants the repeatable order has to pass true, so the sorting code still needs its own change before it benefits.

For the tie itself the obvious key is the method name, compared ordinally so that the culture of the machine plays no part. The name alone is not enough, because overloads can share both a name and a parameter count. When the names match too, I compare the text form of the two methods, which includes the return type, declaring class and parameter types. Using that text as the only key would be shorter, but it begins with modifiers and return type, so methods would be grouped by those before their names, which is a strange order to read. Walking the parameter types by hand would need a loop and would still leave methods that differ only in return type tied.

Take get(String, int) and put(String, int). The present code computes -2 + 2 = 0, and so does the new code when orderTies is false. With orderTies true the names decide: "get" sorts before "put", so the result is negative with get as the first argument and positive with the two swapped. With 3 and 1 parameters the result is -2 in every case, because a non-zero count difference is returned before the names are looked at. The keys are applied in a fixed sequence, so the ordering stays transitive, and a method compared with itself still gives 0.

Null or non-Method arguments keep throwing, since the casts and the parameter counts still come first. The header comment says that only the two compared methods affect the result, which stops being true, and the remark that ties give 0 needs a condition, so both have to be reworded. A test should pin down 0 for a tie through the one-argument constructor, opposite signs for get and put in both argument orders with the option on, a non-zero result for two overloads of equal length, and the count winning over the name when they disagree.

@@ -1,7 +1,8 @@
 /*
  * Ranks java.lang.reflect.Method objects by declared parameter count, longest parameter lists
- * first, for sorts that take a java.util.Comparator. Only the two compared methods affect the
- * result.
+ * first, for sorts that take a java.util.Comparator. Methods with equal counts compare as equal
+ * unless the comparer is created to order ties, by name and then by the method's text form. Only
+ * that choice and the two compared methods affect the result.
  */
 #pragma warning disable 109
 
@@ -17,23 +18,40 @@
         [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
         private global::priretec.lib.finance.options.jdbc.EuropeanEvaluationJDBC owner;
 
+        // Whether methods with equal parameter counts are ordered further instead of giving 0.
+        [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+        private bool orderTies;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute((ushort)1472)]
         internal EuropeanEvaluationMethodComparer(global::priretec.lib.finance.options.jdbc.EuropeanEvaluationJDBC owner)
+            : this(owner, false)
+        {
+        }
+
+        internal EuropeanEvaluationMethodComparer(global::priretec.lib.finance.options.jdbc.EuropeanEvaluationJDBC owner, bool orderTies)
         {
             this.owner = owner;
+            this.orderTies = orderTies;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute((ushort)1473)]
         public int compare(object first, object second)
         {
-            // Result is second's parameter count minus first's: with 3 and 1 parameters it is -3 +
-            // 1 = -2, so first comes earlier; ties give 0. Both counts are non-negative, so no
-            // overflow; null or non-Method input throws.
-            return - ((global::java.lang.reflect.Method)first).getParameterTypes().Length + ((global::java.lang.reflect.Method)second).getParameterTypes()
+            // Order is second's parameter count minus first's: with 3 and 1 parameters it is -3 +
+            // 1 = -2, so first comes earlier; ties give 0 unless orderTies is set. Both counts are
+            // non-negative, so no overflow; null or non-Method input throws.
+            int order = - ((global::java.lang.reflect.Method)first).getParameterTypes().Length + ((global::java.lang.reflect.Method)second).getParameterTypes()
                 .Length
                 ;
+            if (order != 0 || !this.orderTies)
+            {
+                return order;
+            }
+            // Overloads can share name and count, so the full method text settles what is left.
+            order = string.CompareOrdinal(((global::java.lang.reflect.Method)first).getName(), ((global::java.lang.reflect.Method)second).getName());
+            return order != 0 ? order : string.CompareOrdinal(first.ToString(), second.ToString());
         }
 
         [global::IKVM.Attributes.HideFromJava]
